Renaming or moving a category leaves its whole subtree wrong. After an update or patch, only the edited category's complete path, code and name are recomputed. Every category below it keeps the old values, so breadcrumbs and code lookups drift away from the real tree.

Nothing stops a category from becoming its own parent, or from being placed under one of its own descendants. Such a loop silently drops those categories from the tree view, and a recursive listing under them never ends.

Single updates and patches should refuse such moves with a distinct error code. They should also refresh the stored complete values of every category below the one that changed. A recursive listing should finish even when a loop is already stored.

Today SaveAsync is the common end of add, update and patch. It forces the route's application and type onto the entity and looks up the parent through FindAsync in the same scope. It computes CompletePath, CompleteCode and CompleteName from the parent's values with CompleteOf, stamps the modifier and saves. The comment in PatchUpdateAsync states the limit outright: only this category's Complete* values are rebuilt, and the values stored on its descendants stay as they were. The Complete* fields exist to spare readers a walk up the tree, so a stale value on a descendant is simply wrong data, not a cosmetic lag.

Take a root R with CompleteName "Goods", a child C named "Food" with "Goods/Food", and a grandchild G named "Fruit" with "Goods/Food/Fruit". A patch that renames C to "Groceries" gives C "Goods/Groceries", while G keeps "Goods/Food/Fruit". After the change, G becomes "Goods/Groceries/Fruit" in the same save. The same holds for CompleteCode and for CompletePath when C moves to another parent.

The second gap is loops. SaveAsync accepts any ParentId the parent lookup can resolve. Suppose R is updated with ParentId set to G. The parent is found, R's CompleteName becomes "Goods/Food/Fruit/Goods", and the three rows now point at each other. GetAllAsTreeAsync treats a category as a root only when its ParentId names nothing in the scope, so none of the three is a root and all of them vanish from the tree. GetAllAsync with Recursive and ParentId R calls Descendants, which recurses through C, G, R, C and so on without end.

Cascading the rebuild needs the subtree anyway, and the subtree can only be walked safely once loops are excluded. So I treat both as one piece of work: keeping the stored hierarchy consistent on every single-category write.

SaveAsync will load the whole scope with tracking instead of asking FindAsync for just the parent. Then the descendants it touches are written by the same SaveChangesAsync that writes the category. This relies on EF's identity resolution. A row the context already tracks comes back as that same instance with its unsaved values, so the instance attached by Update, or loaded by the patch, carries its new ParentId into the list. I index the list by id and put the category in by hand. An added category is not stored yet, and an updated one might be stored under another type and so be missing from the scope. The parent is then read from that index, which keeps the old rule that a parent outside the scope counts as none.

I could have written a recursive query per level, or reused ListByIdsAsync one generation at a time. GetAllAsync already loads the whole scope for listing, so one query here is in line with the file's own habits, and one round trip beats one per level of depth.

The loop check walks up from the new parent through the index. If it meets the category itself, the move would put the category under itself, and it raises ServiceException with a new code, CategoryParentInvalid, next to the existing CategoryNotFound. Naming the category as its own parent is caught by the same walk, because the category is always in the index, so the parent resolves to the category straight away. The walk keeps a visited set. A loop already stored higher up that does not pass through this category then ends the walk instead of spinning. Such a loop does not make the move itself wrong, so it is not refused.

The exception is raised before SaveChangesAsync. For an add or update, the entity has already been handed to Add or Update on the context, much as the patch path has already mapped the request onto the tracked entity and handed it to Update. The context is probably per request, so nothing reaches the database.

Once the category's own values are set, the descendants are rebuilt in the order Descendants yields them. That order is pre-order, each child before its own subtree, so a child is always computed from a parent whose values are already new. The three CompleteOf lines move into a small helper used for both the category and each descendant. The helper reports whether anything changed, and only descendants whose values really change get a new LastModifiedByUserId and LastModifiedOnDate. A patch that only flips status does not restamp a whole subtree, and EF's change detection leaves untouched rows out of the update. The category itself is stamped as before, whether or not its values changed.

Descendants also has to stop recursing forever on stored loops. Those can still arise from rows written before this check, and from the batch UpdateAsync, which is documented as stamp-only. I rewrite Descendants as an iterator over an explicit stack with a visited set that starts with the parent id. Because it is an iterator method, each enumeration gets fresh state, so enumerating it twice still yields everything twice. Children are pushed in reverse, so they pop in source order, and the output on a proper tree matches the old SelectMany and Prepend form exactly: child, its subtree, next child. In the loop R, C, G with parent R, it now yields C and G and then stops at R.

The batch UpdateAsync keeps its contract. It neither attaches nor rebuilds, and callers probably rely on it saving exactly what they already track. I only extend its summary to say plainly that a changed ParentId there is neither checked for loops nor carried down. The header comment and the patch comment also have to be brought in line, since both describe the old behaviour.

For callers, add, update and patch return the same entity as before, with the same Complete* values for the category itself. The differences are three. The refusal of looping parents with the new code. Changed values and modifier stamps on descendants whose Complete* values differ. And a recursive listing that terminates on stored loops. Scope, FindAsync, IsCodeAvailable, the delete paths and the tree view are untouched.

Tests should pin several cases. The rename of C cascading to G for all three Complete* fields. A move of C under another root rewriting G's CompletePath. G's modifier staying unchanged after a status-only patch of C. Updates of R with ParentId R, ParentId C or ParentId G each raising CategoryParentInvalid with nothing saved. An add whose parent lies in another type still starting its Complete* values at itself. GetAllAsync with Recursive over a seeded loop returning the other members once each, and over a plain tree returning the same order as before.

@@ -3,9 +3,12 @@
  * type, through an EF Core context. Every read starts from Scope; GetAllAsync loads the whole
  * scope and filters, sorts and pages it in memory, while GetAllAsTreeAsync links the loaded rows
  * into parent and child lists. Add, update and patch all end in SaveAsync, which forces the
- * route's application and type onto the entity, rebuilds the Complete* fields from the parent
- * found in the same scope and stamps the modifier before one SaveChangesAsync. A category that
- * can't be found raises ServiceException with the CategoryNotFound code.
+ * route's application and type onto the entity, refuses a parent that would put the category
+ * under itself, rebuilds the Complete* fields from the parent found in the same scope, carries
+ * the new values down to every descendant and stamps the modifier on each changed row before one
+ * SaveChangesAsync. A category that can't be found raises ServiceException with the
+ * CategoryNotFound code, and a parent that would close a loop raises it with the
+ * CategoryParentInvalid code.
  */
 using System.Reflection;
 using Microsoft.EntityFrameworkCore;
@@ -21,6 +24,7 @@
     public class BaseCategoryService : IBaseCategoryService
     {
         private const string NotFound = "CategoryNotFound";
+        private const string InvalidParent = "CategoryParentInvalid";
         private readonly BaseCategoryDbContext _context;
 
         public BaseCategoryService(BaseCategoryDbContext context)
@@ -38,7 +42,8 @@
             if (query.ParentId.HasValue)
             {
                 // Recursive gives every descendant, each child followed by its own subtree;
-                // otherwise only the direct children of the parent.
+                // otherwise only the direct children of the parent. A loop already stored in the
+                // data ends the recursive walk instead of running forever.
                 items = query.Recursive ? Descendants(all, query.ParentId.Value) : all.Where(x => x.ParentId == query.ParentId);
             }
             if (query.StatusObj.HasValue)
@@ -113,7 +118,9 @@
 
         /// <summary>
         /// Only stamps the modifier and saves what the context already tracks for these entities.
-        /// They are not attached here, and their Complete* fields are not rebuilt.
+        /// They are not attached here, and their Complete* fields are not rebuilt. Unlike the
+        /// single update, a changed ParentId is neither checked for loops nor carried down to the
+        /// descendants.
         /// </summary>
         public async Task<List<BaseCategory>> UpdateAsync(Guid applicationId, string type, List<BaseCategory> categories, Guid userId)
         {
@@ -138,8 +145,8 @@
                 category.Status = (byte)request.StatusObj.Value;
             }
             _context.BaseCategories.Update(category);
-            // Only this category's Complete* values are rebuilt; the values stored on its
-            // descendants stay as they were.
+            // This category's Complete* values are rebuilt, and so are those of every category
+            // below it, so a renamed or moved category leaves no stale path, code or name behind.
             return await SaveAsync(applicationId, type, category, userId);
         }
 
@@ -181,24 +188,83 @@
         }
 
         /// <summary>
-        /// Keeps the route's application and type, works out the Complete* fields from the parent
-        /// and stamps who changed the category, then saves.
+        /// Keeps the route's application and type, refuses a parent that sits under the category,
+        /// works out the Complete* fields from the parent and carries them down to every
+        /// descendant, stamps who changed each row, then saves.
         /// </summary>
         private async Task<BaseCategory> SaveAsync(Guid applicationId, string type, BaseCategory category, Guid userId)
         {
             category.ApplicationId = applicationId;
             category.Type = type;
+            // The scope is loaded with tracking so that the descendants rebuilt below are written
+            // by the same SaveChangesAsync. A row the context already tracks, such as the category
+            // attached by Update or loaded by the patch, comes back as that same instance with its
+            // unsaved values, including a new ParentId.
+            var all = await Scope(applicationId, type).ToListAsync();
+            var byId = all.ToDictionary(x => x.Id);
+            // An added category is not stored yet, and an updated one may be stored under another
+            // type, so it is put in by hand.
+            byId[category.Id] = category;
             // The parent is looked up in the same application and type. A parent not found there
             // counts as none, so the Complete* values restart at this category.
-            var parent = category.ParentId.HasValue ? await FindAsync(applicationId, type, category.ParentId.Value) : null;
-            // A root with id C gets "C"; under a parent whose CompletePath is "P" it gets "P/C".
-            category.CompletePath = CompleteOf(parent?.CompletePath, category.Id.ToString());
-            category.CompleteCode = CompleteOf(parent?.CompleteCode, category.Code);
-            category.CompleteName = CompleteOf(parent?.CompleteName, category.Name);
+            var parent = category.ParentId.HasValue && byId.TryGetValue(category.ParentId.Value, out var found) ? found : null;
+            EnsureNotOwnAncestor(byId, category, parent);
+            Rebuild(category, parent);
             category.LastModifiedByUserId = userId;
             category.LastModifiedOnDate = DateTime.UtcNow;
+            // Each descendant comes after its own parent, so the parent's values are already new
+            // when the child's are worked out. Only rows whose values change get a new modifier.
+            foreach (var descendant in Descendants(all, category.Id))
+            {
+                if (Rebuild(descendant, byId[descendant.ParentId.Value]))
+                {
+                    descendant.LastModifiedByUserId = userId;
+                    descendant.LastModifiedOnDate = DateTime.UtcNow;
+                }
+            }
             await _context.SaveChangesAsync();
             return category;
+        }
+
+        /// <summary>
+        /// Throws when the parent is the category itself or lies anywhere below it, since saving
+        /// it would close a loop in the tree.
+        /// </summary>
+        private static void EnsureNotOwnAncestor(Dictionary<Guid, BaseCategory> byId, BaseCategory category, BaseCategory parent)
+        {
+            // Walks up from the new parent. The category is always in byId, so naming it as its
+            // own parent is met on the first step. The visited set ends the walk on a loop
+            // already stored higher up that does not pass through this category.
+            var visited = new HashSet<Guid>();
+            var current = parent;
+            while (current != null && visited.Add(current.Id))
+            {
+                if (current.Id == category.Id)
+                {
+                    throw new ServiceException(InvalidParent);
+                }
+                current = current.ParentId.HasValue && byId.TryGetValue(current.ParentId.Value, out var next) ? next : null;
+            }
+        }
+
+        /// <summary>
+        /// Sets the Complete* fields of the category from its parent and tells whether any of
+        /// them changed.
+        /// </summary>
+        private static bool Rebuild(BaseCategory category, BaseCategory parent)
+        {
+            // A root with id C gets "C"; under a parent whose CompletePath is "P" it gets "P/C".
+            var path = CompleteOf(parent?.CompletePath, category.Id.ToString());
+            var code = CompleteOf(parent?.CompleteCode, category.Code);
+            var name = CompleteOf(parent?.CompleteName, category.Name);
+            if (path == category.CompletePath && code == category.CompleteCode && name == category.CompleteName)
+            {
+                return false;
+            }
+            category.CompletePath = path;
+            category.CompleteCode = code;
+            category.CompleteName = name;
+            return true;
         }
 
         private static string CompleteOf(string parentValue, string value)
@@ -211,8 +277,26 @@
         private static IEnumerable<BaseCategory> Descendants(List<BaseCategory> all, Guid parentId)
         {
             // Pre-order walk: for Root → Child → Grandchild, Descendants(all, Root) yields Child,
-            // then Grandchild.
-            return all.Where(x => x.ParentId == parentId).SelectMany(x => Descendants(all, x.Id).Prepend(x));
+            // then Grandchild. Each parent comes before its own children, which SaveAsync relies
+            // on, and children keep their order in the list.
+            // A category is yielded at most once and the start is never yielded, so a loop
+            // already stored ends the walk. Each enumeration starts with a fresh visited set.
+            var visited = new HashSet<Guid> { parentId };
+            // Children are pushed in reverse so that they pop in their list order.
+            var pending = new Stack<BaseCategory>(all.Where(x => x.ParentId == parentId).Reverse());
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                if (!visited.Add(current.Id))
+                {
+                    continue;
+                }
+                yield return current;
+                foreach (var child in all.Where(x => x.ParentId == current.Id).Reverse())
+                {
+                    pending.Push(child);
+                }
+            }
         }
 
         private static bool AclNames(ACLObject acl, Func<ACLItem, bool> match)
